After a change that touches several days, the requirements grid can only be brought up to date one day at a time or as a whole. Callers should also be able to refresh a run of consecutive days inside the grid's period in one step, with the requirements loaded once and the other days untouched. A run reaching outside the period should be rejected before anything changes.

The manager offers two ways to renew its cells. Refresh rewrites the whole grid from newly loaded requirements, and RefreshData takes one DateTime and rewrites that single column. Nothing sits between them, although a change to a roster can easily cover a handful of adjacent days. A caller in that position either repeats the single-day call, paying for a load each time, or refreshes everything, including columns nobody touched.

Take a grid covering 1 to 31 March where the requirements for 10 to 14 March have changed. With the present methods that means five RefreshData calls and five loads, or one Refresh that rewrites all 31 columns. With a RefreshData that accepts a Zeitraum, the same update is one load followed by five columns being cleared and filled, and the remaining 26 keep their cells. The two existing methods stay as they are, so the parameter type alone separates one day from several.

The boundaries deserve the most care. The single-day method already throws ArgumentOutOfRangeException for a day outside m_period before it loads anything, and I want the same promise for a run of days. So I check the first and the last day up front and do not trim the run silently, since a trimmed refresh would look complete when it is not. For 30 March to 2 April, repeated single-day calls rewrite 30 and 31 March and only then fail on 1 April. The new method fails at once and leaves every column alone. I also load before clearing the first column, so a failing load cannot leave empty cells behind.

Both ends of the run count as included, and I take the date part of Start and End when choosing columns, so a time of day in the argument does not shift them. A run that starts and ends on the same date rewrites exactly one column. The period itself goes to the load call unchanged. That call probably selects by whole days, but this should be checked for a Start that carries a time, because a first day missing from the result would be filled as if it had no requirements. The existing row set is reused, so a work-area group that first appears in the newly loaded data still gets no row. That is a separate question I leave alone.

The description at the top of the file says RefreshData rewrites a single column, which would no longer be the full story, so it has to mention the shorter period too. A test should pin down that changed requirements on the first and last day of the run both show up, that the neighbouring days keep their cells, and that a run overlapping either edge of the grid throws with all cells intact. The dienstplan form reads its cells through GetColumnByIndex, and that access is not affected.

@@ -2,7 +2,8 @@
  * Builds, for one department and period, a grid with one row per work-area group and one column
  * per day. Each cell holds the peak target (Soll) and actual (Ist) headcount for the morning,
  * daytime and evening windows. LoadData fixes the rows and fills every day. Refresh rewrites the
- * whole grid from freshly loaded requirements, and RefreshData rewrites a single column. Each cell
+ * whole grid from freshly loaded requirements, and RefreshData rewrites a single column or the
+ * columns of a shorter period inside the grid, using one load for all of them. Each cell
  * comes from GetAuffuehrungsanforderung, which sweeps the day's requirements into a step function
  * of concurrent headcount, and GetMax, which reads the highest level per window from that step
  * function.
@@ -85,6 +86,28 @@
 
             for (; tag <= end; tag = tag.AddDays(1))
             { FillData(daten, tag); }
+        }
+
+        /// <summary>
+        /// Rewrites the columns from the start date to the end date of the given period, both
+        /// included, and leaves all other columns as they are. A period that starts or ends outside
+        /// m_period throws ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public void RefreshData(Zeitraum period) {
+            DateTime start = period.Start.Date;
+            DateTime end = period.End.Date;
+            if (!m_period.ContainsDate(start, false) || !m_period.ContainsDate(end, false))
+            { throw new ArgumentOutOfRangeException("period"); }
+
+            // One load serves all columns. It runs before the first column is cleared, so a failing
+            // load leaves the grid unchanged.
+            ICollection<Anforderung.Anforderung> daten = AnforderungDAL.LoadAuffuehrungsanforderungen(period, m_abteilung);
+
+            for (DateTime tag = start; tag <= end; tag = tag.AddDays(1)) {
+                m_data.DeleteColumnData(tag);
+
+                FillData(daten, tag);
+            }
         }
 
         /// <summary>
